When the bank bill management form starts without its action, or when a button or the grid that needs a handler is not found, start-up fails with a general runtime exception that names neither the form nor what is missing. By then some buttons may already be attached, and only the first missing control comes to light.

The failure should say which form is affected and whether the action is absent, or list every missing control that needs a handler, before anything is attached. An action of the wrong type should keep failing as it does today.

InitializeAction looks up its controls by name, casts this.Action to BankBillManageAction, and then subscribes one event after another. Nothing between the cast and the first subscription asks whether the things about to be used are there. The header comment admits the consequence: subscribing through a field that is still null throws NullReferenceException. That exception says nothing about which control it was, and the method carries DebuggerNonUserCode, so a debugger is inclined to skip past the very place where it happens.

There are two separate gaps. The first is the action. A cast of null succeeds, so the InvalidCastException described in the comment covers only an action of another type. With a null action the method goes on to build an EventHandler from CurrentAction.BtnQueryConditonClick and fails there, with a runtime error that never mentions the action. The second is the controls. If btnModify is null, the query and add buttons are already subscribed when the third subscription throws, so the form is left half wired. If grid is null as well, nobody learns that until btnModify has been repaired and the form started again.

Take btnModify and grid both missing. Today the result is a bare NullReferenceException, with two handlers attached and no word about grid. With the new check the result is an InvalidOperationException that starts with the form's full type name and ends with "cannot attach its handlers, controls not found: btnModify, grid." and no handler is attached. Take a null action with every control present. Today the failure surfaces at the first subscription. Afterwards it is an InvalidOperationException saying that the form has no action to attach its handlers to.

I leave the cast alone. The runtime's own InvalidCastException text normally names both types, so rewording it would add little, and keeping it means that a wrong action fails with the same exception as before. The action is also still examined ahead of the controls, so when both are wrong the action is what gets reported. I considered checking each control as it is fetched, but that would again stop at the first missing one. Wrapping GetControl in a generic helper would also depend on whatever type constraints it declares, which I would have to check. A plain object comparison after binding avoids both problems and lets me gather all the names into one message.

The check must not become stricter than the method is now. Only the seven buttons and the grid that receive a handler are required. btnPrint, printAction, queryParams and lblCondition are never dereferenced during the wiring, so their absence passes through this method silently today, and it has to go on doing so. I say that in the comment on the check, because a later reader could easily take the four omissions for an oversight. Whether GetControl returns null for an unknown name or throws by itself still has to be confirmed. The header comment suggests null, and if it does throw, the new check simply never fires.

BankBillManageAction is built on this form type and takes the form in its constructor, so the field names and the subscriptions themselves stay as they are. What a caller could notice is the exception type: code that catches NullReferenceException around start-up would now meet InvalidOperationException. I think that is unlikely, and it is the point of the change. The header comment's remark about NullReferenceException stops being true, so it needs new wording, and the remark on the debugger attribute should point to the control check, which I leave without the attribute.

A test should pin down four cases: a null action gives the action message; an action of another type still gives InvalidCastException; two missing controls are both named in one message, with no handler attached to the buttons that were found; and a missing lblCondition does not trip the check. The fully populated form should attach every handler as before.

@@ -3,7 +3,8 @@
  * controls by name. It then routes the query-condition, add, modify, delete, over, help and close
  * toolbar clicks and the grid's row double-click to the action. The print button, report action,
  * hidden query field and condition label are fetched but get no handler here. Binding must come
- * first, since subscribing through a field that is still null throws NullReferenceException.
+ * first: a missing action, or a missing control that needs a handler, is then reported with an
+ * InvalidOperationException before anything is subscribed.
  */
 using System.Windows;
 using Galbenia.Windows.Controls;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// DebuggerNonUserCode lets the debugger step over this wiring, so break in the action's
-        /// handlers instead.
+        /// handlers instead. CheckWiredControls is left unmarked, so the debugger can stop on a
+        /// missing control.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
@@ -50,6 +52,12 @@
             // The explicit cast throws InvalidCastException if Action is not a
             // BankBillManageAction, which stops the method before any handler is attached.
             BankBillManageAction CurrentAction = ((BankBillManageAction)(this.Action));
+            // A null Action passes the cast, so it has to be reported separately.
+            if (CurrentAction == null)
+            {
+                throw new System.InvalidOperationException(this.GetType().FullName + " has no action to attach its handlers to.");
+            }
+            this.CheckWiredControls();
             this.btnQueryCond.Click += new System.EventHandler(CurrentAction.BtnQueryConditonClick);
             this.btnAdd.Click += new System.EventHandler(CurrentAction.BtnAddClick);
             this.btnModify.Click += new System.EventHandler(CurrentAction.BtnModifyClick);
@@ -61,5 +69,36 @@
             // so changing what the modify button does leaves the double-click unchanged.
             this.grid.RowDoubleClick += new System.EventHandler(CurrentAction.DoRowDblClick);
         }
+
+        /// <summary>
+        /// Only controls that get a handler are required. btnPrint, printAction, queryParams and
+        /// lblCondition get none, so their absence is not an error here.
+        /// </summary>
+        private void CheckWiredControls()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            AddIfMissing(missing, this.btnQueryCond, "btnQueryCond");
+            AddIfMissing(missing, this.btnAdd, "btnAdd");
+            AddIfMissing(missing, this.btnModify, "btnModify");
+            AddIfMissing(missing, this.btnDelete, "btnDelete");
+            AddIfMissing(missing, this.btnOver, "btnOver");
+            AddIfMissing(missing, this.btnHelp, "btnHelp");
+            AddIfMissing(missing, this.btnClose, "btnClose");
+            AddIfMissing(missing, this.grid, "grid");
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(this.GetType().FullName
+                    + " cannot attach its handlers, controls not found: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        private static void AddIfMissing(System.Collections.Generic.List<string> missing, object control, string name)
+        {
+            if (control == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
